Leftover temp files should survive trouble with a single file. Today one temp file without a root object aborts the merge at every start, so the files after it never reach the main cache. A corrupt main file blocks the merge and leaves reads without a main cache until a later attempt. Temp files are also deleted after a passing disk error, losing good tiles.

Empty temp files should be discarded and a corrupt main file replaced at once, for standalone merges too. A temp file should stay on disk until its tiles are safely in the main file, unless it is itself unusable.

The merge has two phases. It opens every matching temp file and collects the root objects in openedOthers, then it opens the main file and copies each collected object into it. The weak point is the hand-over between them: the result of binaryStorage.Get(objectName) goes into the list without a check. The same file treats a null from that call as a normal answer elsewhere, since the merge itself falls back with ??= for the main file and createWriteCache tests for null before it makes a root object.

A null in that list does real harm. In the copy loop, other.Data throws a NullReferenceException, which the catch takes, but the log message in that catch reads other.Storage.FilePath and throws again. The second exception leaves the loop, so no later file is copied. The cleanup loop then fails on x.Storage for the same entry and only logs it, which means the storage behind the null entry is never closed by this code.

Take three temp files A, B and C, where A and C hold tiles and B has no root object. Under the present lines A is copied and listed for deletion, B throws out of the loop, and C is closed without being copied. On the next start the list is B and C, B throws again, and C is stuck for good. With the new lines B is closed and listed for deletion while the files are being opened, openedOthers holds A and C, and both are copied.

Such a file is easy to produce. createWriteCache first creates the storage and only then the root object, so a crash or an exception between the two leaves exactly this shape on disk. In the exception case writeStorage also stays open while writeTileCache stays null, and the next write would create a second file and overwrite the reference to the first. I want one helper that opens a file for writing, fetches or creates the root, and closes the storage again if that fails.

I do not delete the half-made file in createWriteCache itself. If opening the storage fails, I cannot be sure the file at that path is ours, because another process may have taken the name after the File.Exists check. Closing it is enough, since the next merge recognises a file without a root object and removes it. A file that another instance is still busy creating is probably reported as in use, and those are skipped as before.

The second problem is a corrupt main file. Opening it for the merge throws, so nothing is merged, although the temp files may be the only good tiles left. Afterwards openMainCacheFile finds the same corruption, deletes the file and then simply ends, with mainTileCache still null. The comment there says reading can be tried again later, so the instance starts without a main cache although nothing prevents making a new one right away.

With a corrupt main file and one good temp file, the present lines leave the temp file unmerged and no main file on disk. The new lines delete the corrupt file inside the merge, open a new one, copy the temp file into it, and openMainCacheFile then attaches a sound file. Without any temp file the merge opens no main file at all, so openMainCacheFile needs its own recovery: when it has deleted a corrupt file it creates and opens a new one, once.

I limit that to a single second pass. If the new file is corrupt as well, something is wrong that a loop will not cure, and the existing later attempts are the better place to try again. If the deletion fails, there is no second pass either, because the corrupt file is still there. In the merge a failed deletion propagates, so the caller's flag keeps its value and the opened temp files can still be handed back as read sources.

Deleting the main file during a merge sounds drastic, but only CorruptBinaryStorageException leads there, and openMainCacheFile already deletes on that same exception. An in-use or unreadable main file still makes the merge throw. TmsCacheForm calls the short overload directly, so one difference it sees is that a corrupt main file no longer surfaces as an exception as long as it can be deleted and replaced.

The third problem is when temp files are given up. The copy loop lists every file for deletion, whatever the copy threw. That is deliberate for a bad temp file, so that it is not retried on every start, but the same catch also takes an IOException from a full disk. In that case every copy may fail for a reason that has nothing to do with the temp files, and all of them are deleted. Opening has the same flaw: anything except BinaryStorageAccessException counts as corruption.

So I separate trouble that may pass from trouble that will not. An IOException or UnauthorizedAccessException keeps the file, except for EndOfStreamException, which points to a truncated file, and CorruptBinaryStorageException, whatever its base class is. Everything else is still deleted after a failed copy. The price is that a file on a damaged sector is tried again at each start; I accept that, because losing good tiles to a full disk is worse. Stopping at the first such error would be shorter, but it would let one unreadable file block the rest again.

There is also an ordering gap. The paths go into filesToDelete while the main storage is still open, and that storage is closed on the way out of the try block. If closing throws, the finally block still deletes the temp files, although closing is probably where the last data reaches the disk. The new copy step owns the main storage, closes it, and only then returns the finished paths, so an exception on closing leaves the list without them.

A retried file may already be partly in the main file. Copying it again should be harmless, because a process killed in the middle of a merge already leads to the same repetition, but how CopyContents treats an existing key should still be checked. A temp storage whose Get throws keeps its present treatment: it is closed and its file is neither merged nor deleted, since that failure does not say whether the content is worthless.

Tests should pin the outcomes on disk. One puts a file without a root object between two good ones, builds the storage, and expects the tiles of both good files to be readable and all three temp files gone. Another writes garbage to the main file beside a good temp file and expects its tile from GetTile straight after construction; the same with no temp file should leave a new main file in place. The pool must also let go of a rejected main file for the immediate second pass to work, so the case where only the root object is missing deserves its own test.

@@ -3,6 +3,7 @@
  * shared storage pool, and each instance writes new tiles into its own randomly named temp file
  * beside it. On construction, leftover temp files are first merged into the main file; temp files
  * that cannot be merged because the main file cannot be opened stay open as extra read sources.
+ * A corrupt main file is deleted and replaced by a new one, both when merging and when opening it.
  * TreeDictionaryPath asks this class for the read dictionaries (main first, then unmerged temp
  * files) and, only when forced, for the write dictionary, which creates the temp file on first
  * write. Dispose waits for pending writes before closing files.
@@ -25,7 +26,9 @@
     /// <summary>
     /// Temp files match "&lt;prefix&gt;_[*].3dcachetmp" beside the base path, the pattern
     /// createWriteCache names them with; for base path "dir/tiles", "dir/tiles_[ab12cd].3dcachetmp"
-    /// is merged into "dir/tiles.3dcache".
+    /// is merged into "dir/tiles.3dcache". A temp file is deleted once the main file holding its tiles
+    /// is closed, or when it is corrupt or empty; it is kept when it is in use or when reading or
+    /// writing fails for a reason that may pass, such as a full disk.
     /// </summary>
     public static void MergeTempFiles(string cacheFolderPath, bool returnUnmergedOthers, out List<TreeDictionaryObject>? openedOthers)
     {
@@ -42,33 +45,11 @@
 
             try
             {
-                using var disposer = Disposer.Create();
-
                 foreach (var path in paths)
                 {
-                    // For simplicity ignore "in use" filepaths and delete corrupt cache files.
-                    try
-                    {
-                        var binaryStorage = new BinaryStorage(path, false);
-                        try
-                        {
-                            openedOthers.Add((TreeDictionaryObject)binaryStorage.Get(objectName));
-                        }
-                        catch
-                        {
-                            // A file whose object cannot be read is closed when the disposer goes
-                            // out of scope, but it is neither merged nor deleted.
-                            disposer.Register(binaryStorage);
-                        }
-                    }
-                    catch (BinaryStorageAccessException)
-                    {
-                    }
-                    catch (Exception e)
-                    {
-                        GlobalLog.LogWarning($"Deleting corrupt Tree cache file {path} ({e.Message})");
-                        filesToDelete.Add(path);
-                    }
+                    var other = openTempFile(path, filesToDelete);
+                    if (other != null)
+                        openedOthers.Add(other);
                 }
 
                 if (openedOthers.Count > 0)
@@ -77,29 +58,15 @@
                     // value, so with true the opened temp files survive the finally block and go
                     // back to the caller as read sources; once it opens, the flag is cleared so
                     // every opened temp file is closed below.
-                    using var mainStorage = new BinaryStorage(cacheFolderPath + ".3dcache", true);
+                    var mainStorage = openMainForMerge(cacheFolderPath + ".3dcache", out var mainTileObject);
                     returnUnmergedOthers = false;
                     
-                    var mainTileObject = (TreeDictionaryObject)mainStorage.Get(objectName);
-                    mainTileObject ??= new TreeDictionaryObject(mainStorage, objectName);
-
-                    foreach (var other in openedOthers)
-                    {
-                        try
-                        {
-                            TreeDictionary.CopyContents(other.Data, mainTileObject.Data);
-                        }
-                        catch (Exception ex)
-                        {
-                            GlobalLog.LogError(ex, $"Could not merge Tree cache file '{other.Storage.FilePath}'. Deleting it.");
-                        }
-                        // Every merged file is deleted afterwards, including one whose copy
-                        // failed, so a bad temp file is not retried on every start.
-                        filesToDelete.Add(other.Storage.FilePath);
-                    }
-
-                    // The finally block still runs after this return, closing the merged temp
-                    // storages and then deleting their files.
+                    // The main file is closed before the finished files are listed, so no temp file
+                    // is deleted when closing the main file throws.
+                    filesToDelete.AddRange(mergeIntoMain(mainStorage, mainTileObject, openedOthers));
+
+                    // The finally block still runs after this return, closing the opened temp
+                    // storages and then deleting the listed files.
                     return;
                 }
                 else
@@ -115,16 +82,7 @@
                 if (openedOthers != null && !returnUnmergedOthers)
                 {
                     foreach (var x in openedOthers)
-                    {
-                        try
-                        {
-                            x.Storage.Dispose();
-                        }
-                        catch (Exception ex)
-                        {
-                            GlobalLog.LogWarning(ex);
-                        }
-                    }
+                        closeStorage(x.Storage);
 
                     openedOthers.Clear();
                 }
@@ -144,6 +102,144 @@
         }
     }
 
+    /// <summary>
+    /// Opens one temp file for merging. Returns null when there is nothing to merge from it now; a
+    /// file that will never be of use is also added to filesToDelete.
+    /// </summary>
+    private static TreeDictionaryObject? openTempFile(string path, List<string> filesToDelete)
+    {
+        BinaryStorage storage;
+        try
+        {
+            storage = new BinaryStorage(path, false);
+        }
+        catch (BinaryStorageAccessException)
+        {
+            // For simplicity ignore "in use" files.
+            return null;
+        }
+        catch (Exception ex) when (mayPassLater(ex))
+        {
+            GlobalLog.LogWarning(ex, $"Could not open Tree cache file '{path}'. Keeping it for a later merge.");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            GlobalLog.LogWarning($"Deleting corrupt Tree cache file {path} ({ex.Message})");
+            filesToDelete.Add(path);
+            return null;
+        }
+
+        try
+        {
+            var other = (TreeDictionaryObject?)storage.Get(objectName);
+            if (other != null)
+                return other;
+
+            // The writer stopped between creating the file and its root object.
+            GlobalLog.LogWarning($"Deleting empty Tree cache file {path}");
+            filesToDelete.Add(path);
+        }
+        catch
+        {
+            // A file whose object cannot be read is closed, but it is neither merged nor deleted.
+        }
+
+        closeStorage(storage);
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the main file for merging. A corrupt one is deleted and started anew, because the temp
+    /// files may hold the only tiles that are left.
+    /// </summary>
+    private static BinaryStorage openMainForMerge(string path, out TreeDictionaryObject mainTileObject)
+    {
+        try
+        {
+            return openForWriting(path, out mainTileObject);
+        }
+        catch (CorruptBinaryStorageException ex)
+        {
+            GlobalLog.LogError(ex, $"Deleting corrupt Tree cache file '{path}' before merging.");
+            FileHelpers.DeleteFile(path);
+        }
+
+        return openForWriting(path, out mainTileObject);
+    }
+
+    /// <summary>
+    /// Copies the temp files into the main file and closes the main file. Returns the paths of the
+    /// temp files that are no longer needed.
+    /// </summary>
+    private static List<string> mergeIntoMain(BinaryStorage mainStorage, TreeDictionaryObject mainTileObject, List<TreeDictionaryObject> others)
+    {
+        var finishedFiles = new List<string>();
+        using (mainStorage)
+        {
+            foreach (var other in others)
+            {
+                var path = other.Storage.FilePath;
+                try
+                {
+                    TreeDictionary.CopyContents(other.Data, mainTileObject.Data);
+                }
+                catch (Exception ex) when (mayPassLater(ex))
+                {
+                    GlobalLog.LogError(ex, $"Could not merge Tree cache file '{path}'. Keeping it for a later merge.");
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    // Also listed below, so a bad temp file is not retried on every start.
+                    GlobalLog.LogError(ex, $"Could not merge Tree cache file '{path}'. Deleting it.");
+                }
+                finishedFiles.Add(path);
+            }
+        }
+        return finishedFiles;
+    }
+
+    /// <summary>
+    /// Opens or creates a cache file for writing and makes sure it has a root object. The file is
+    /// closed again if that fails.
+    /// </summary>
+    private static BinaryStorage openForWriting(string path, out TreeDictionaryObject root)
+    {
+        var storage = new BinaryStorage(path, true);
+        try
+        {
+            root = (TreeDictionaryObject?)storage.Get(objectName) ?? new TreeDictionaryObject(storage, objectName);
+            return storage;
+        }
+        catch
+        {
+            closeStorage(storage);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// True for disk or access trouble that says nothing about the content of a file. A premature
+    /// end of file does, so it counts as damage.
+    /// </summary>
+    private static bool mayPassLater(Exception ex)
+        => ex is (IOException or UnauthorizedAccessException)
+            && ex is not EndOfStreamException
+            && ex is not CorruptBinaryStorageException;
+
+    private static void closeStorage(IDisposable storage)
+    {
+        try
+        {
+            storage.Dispose();
+        }
+        catch (Exception ex)
+        {
+            GlobalLog.LogWarning(ex);
+        }
+    }
+
     public string BasePath => cacheFolderPath;
 
     private const int retryOpenMainSecs = 5;
@@ -222,16 +318,27 @@
     {
         var path = this.cacheFolderPath + ".3dcache";
 
+        createMissingMainCacheFile(path, logErrors);
+        if (this.attachMainCacheFile(path, logErrors))
+        {
+            // The corrupt file is gone, so start a new one now instead of waiting for the next
+            // attempt. This is done only once.
+            createMissingMainCacheFile(path, logErrors);
+            this.attachMainCacheFile(path, logErrors);
+        }
+    }
+
+    private static void createMissingMainCacheFile(string path, bool logErrors)
+    {
         // This tries to create the file, but can fail.
         try
         {
             if (!File.Exists(path))
             {
                 // Watch out: Do not create the TileCache here.
-                using var binaryStorage = new BinaryStorage(path, true);
                 // Only the root object is written here and the storage is disposed at once; the
-                // file is then reopened through the pool below.
-                new TreeDictionaryObject(binaryStorage, objectName);
+                // file is then reopened through the pool by attachMainCacheFile.
+                openForWriting(path, out _).Dispose();
             }
         }
         catch (Exception ex)
@@ -239,7 +346,14 @@
             if (logErrors && !File.Exists(path))
                 GlobalLog.LogError(ex, $"Could not create Tree Cache file '{path}'.");
         }
-
+    }
+
+    /// <summary>
+    /// Opens the existing main file through the pool. Returns true only when the file was corrupt
+    /// and has been deleted, so that a new one can take its place.
+    /// </summary>
+    private bool attachMainCacheFile(string path, bool logErrors)
+    {
         SharedUsage<BinaryStorage>? su = null;
         try
         {
@@ -264,6 +378,7 @@
             {
                 GlobalLog.LogError("Deleting corrupt Tree cache file " + path);
                 FileHelpers.DeleteFile(path);
+                return true;
             }
             catch (Exception ex)
             {
@@ -276,6 +391,8 @@
         // Writing should work and be transparent to the caller; and reading can also be tried again later.
         catch
         { }
+
+        return false;
     }
 
     private void tryOpenMainCacheFile()
@@ -349,11 +466,10 @@
                 }
                 while (File.Exists(path));
 
-                this.writeStorage = new BinaryStorage(path, true);
-                var o = (TreeDictionaryObject?)this.writeStorage.Get(objectName);
-                if (o == null)
-                    o = new TreeDictionaryObject(this.writeStorage, objectName);
-                this.writeTileCache = o;
+                // If this throws, the file is closed again; should it be left without a root
+                // object, the next merge removes it.
+                this.writeStorage = openForWriting(path, out var root);
+                this.writeTileCache = root;
             }
         }
     }
